The rating prompt can decide from wrong state. A new player's first-day window is lost if a score is recorded before the server answers, and setting up again as a new player restarts it. The first check after the window ends still uses the first-day threshold. A late server answer can land on whichever player is current by then, or undo an acceptance made meanwhile. The first day should last one day from the first setup, answers should count only for the latest setup, and an acceptance should hold until the app restarts, so players are asked at the right moment.

The prompt decision rests on four things kept in `_rateModel`: the play score, the first-day window, `NextRateDate` and `RatedBefore`. Each is simple alone. The trouble comes from the order in which they change, because `Setup` is async void and the caller carries on while the server question is still open. Scores, checks, decisions and even another `Setup` can all happen in that gap.

The first casualty is the first-day window. For a new player, `Setup` sets `IsFirstDay` and `FirstDayDate` on the in-memory model only, and the save comes after the await. `IncrementPlayScore` starts by reloading the model from storage and replacing the one in memory. If a score arrives before the answer, the reload brings back a record without the window. The continuation then writes that same record, so the window is gone from storage as well.

Take `Setup(2, 5, 7, 6001, true)` on a fresh player, followed by `IncrementPlayScore(2)` before the answer. At present the reloaded model has `IsFirstDay` false, so `Check` compares 2 with 5 and returns false, although the first-day threshold of 2 has been reached. With the window saved before the question goes out, the reload finds it, `Check` compares 2 with 2 and returns true.

I could instead stop `IncrementPlayScore` from reloading. But the method probably also gets called when no model has been loaded yet, and adding to the persisted score is its stated behaviour. Saving the window when it opens is the smaller promise: whatever changes the model saves it at once, and the reload becomes harmless. I state that rule beside the reload, since anyone who adds a new field will have to follow it.

The window also moves. Every `Setup` with `isNewPlayer` true sets `FirstDayDate` to now plus 86,400,000 ms, whatever was there before. The controller passes a global new-player flag, which probably stays true for a whole session, so a reconnect 20 hours in would make the first day last 44 hours. A reconnect after the window has closed would open a second one. The name and the comments promise one day, so the window should open once per player.

No extra stored field is needed for that. A missing record is created with zero values, so a `FirstDayDate` of zero means the first day has never been opened, and any real end date is positive because `Now` counts from the start of 2019. Opening is skipped when the date is above zero. Closing the window clears only `IsFirstDay` and leaves the date, so a finished first day is recognised too. The saved format stays exactly as it is.

`Check` has a smaller fault at the other end of the window. When the date has passed, it clears and saves the flag, but then still returns the comparison with `_firstDayMinPlayScore`. With thresholds 2 and 5 and a score of 3, the first check after expiry returns true and the second returns false, with nothing having changed for the player. One stray prompt slips out on a threshold that no longer applies.

Closing the expired window first and choosing the threshold afterwards removes that. The same example then gives false on both calls, because 3 is below 5. Inside the window nothing moves: a score of 3 still passes against 2. The comparison stays strict on the date, so a check at the exact end millisecond still counts as the first day, as it does today.

The server answer is the other half. After the await, the code reads `_rateModel` and `_playerId` again, and both may have changed. If player 6001 is set up and player 6002 follows before the first answer, the answer for 6001 is written into the model of 6002 and saved under the key of 6002. A true there silences the prompt for someone who never rated, until their own answer arrives, and for longer if it never does.

So each question gets a number, and an answer counts only while its number is the latest. I considered writing a late answer into the record of the player it was asked for, which would need a second model loaded beside the current one. That buys little: the next `Setup` for that player asks again. Dropping is also right when the same player is set up twice, since the newer answer is already on its way. The price is that if the newer question fails, the stored `RatedBefore` stands, and that is the value `Check` uses while waiting anyway.

An answer for the right player can still be out of date. When the player accepts, the server is told only on return from the store, through `OnResume`. An answer formed before that says false and, at present, overwrites the true that was just saved, so the player who went off to rate can be asked again. Returning from the store may well also trigger a reconnect and a new `Setup`, and that question can race with the report. Remembering only acceptances made since the last question would therefore miss a likely case.

I keep the ids of players who accepted during this run of the app, and an answer of false does not undo them. It is a set rather than a single flag because players can switch and switch back. A decline takes the id out again, so the server's word counts as before. This has one visible consequence: if the report never reaches the server, a later setup in the same run no longer brings the prompt back. After a restart the set is empty and the server decides again, so nothing is lost for good.

The public methods keep their signatures, and `Setup` stays async void with the same question to the server. I deliberately leave alone what happens when that question fails; whether the call throws or returns something empty still has to be checked, and it is a separate decision. Both the number and the set are plain fields, which assumes the continuation runs on the same thread as the callers. The present code already assumes that when it writes the model after the await.

Tests should pin the orderings, ideally with a server answer that the test can hold back. One records a score before the answer and expects the first-day threshold to apply both before and after it. One sets up the same new player twice and expects an unchanged end date. One puts the end date in the past and expects two consecutive checks to agree. One sets up two players, releases the first answer last and expects the second player's record to stay untouched. The last accepts while the answer is held, releases a false and expects `Check` to stay false, then declines and sets up again to see that the server's answer is taken.

@@ -1,11 +1,14 @@
 /*
  * Decides when to ask a player to rate the app, and keeps a per-player RateModel in Storage under
  * the key prefix plus the player id. Setup must run before Check or RateUs, because both use
- * _rateModel. Setup loads the model, opens a one-day first-day window for new players, and takes
- * RatedBefore from the server. IncrementPlayScore and Check persist their changes on the same key.
+ * _rateModel. Setup loads the model, opens a one-day first-day window once for a new player, and
+ * takes RatedBefore from the server. Only the answer to the latest Setup counts, and it does not
+ * undo an acceptance made since the app started. Every change to the model is saved on the same
+ * key at once, because IncrementPlayScore reloads the model from there.
  * All dates are milliseconds measured by Now.
  */
 using System;
+using System.Collections.Generic;
 using Calrario.Model;
 using Calrario.Net;
 using Velleza;
@@ -26,6 +29,14 @@
         private RateModel _rateModel;
         private long _playerId;
 
+        // Number of the latest question sent to the server by Setup. An answer is used only while
+        // its own number is still the latest.
+        private int _lastAsk;
+
+        // Players who accepted the prompt since the app started. The server may not know of it yet,
+        // so its answer cannot take the acceptance back.
+        private readonly HashSet<long> _acceptedPlayers = new HashSet<long>();
+
         private int _minPlayScore;
         private int _firstDayMinPlayScore;
         private int _remindLaterDays;
@@ -50,18 +61,15 @@
             _rateModel = GetRateModel(_playerId);
             if (isNewPlayer)
             {
-                _rateModel.IsFirstDay = true;
-                // The window ends 86,400,000 ms after setup; Check clears IsFirstDay once that
-                // time has passed.
-                _rateModel.FirstDayDate = Now() + ONEDAY; // Eğer new player ise firstday date'i itibaren 1 günü
-                // firstday olarak kabul ediyoruz.
+                OpenFirstDay();
             }
 
             // Setup is async void, so the caller continues before the server answer arrives; until
-            // then Check sees the stored RatedBefore.
+            // then Check sees the stored RatedBefore. Scores, decisions and even another Setup can
+            // come in between, so the answer is matched to its question when it arrives.
+            var ask = ++_lastAsk;
             var data = await Api.Ask2Rate(_playerId);
-            _rateModel.RatedBefore = data.RatedBefore;
-            SaveRateModel(_rateModel, _playerId);
+            TakeServerAnswer(ask, data.RatedBefore);
         }
 
         public bool Check()
@@ -82,20 +90,16 @@
 
             var playScore = _rateModel.PlayScore;
 
-            if (_rateModel.IsFirstDay)
-            {
-                // When the window has passed, the flag is cleared and saved, but this call still
-                // applies the first-day threshold; later calls use _minPlayScore.
-                if (_rateModel.FirstDayDate < now) // 1 günden fazla geçtiyse (bunu yazdığımız sene 2020)
-                {
-                    _rateModel.IsFirstDay = false;
-                    SaveRateModel(_rateModel, _playerId);
-                }
-
-                return playScore >= _firstDayMinPlayScore;
-            }
-
-            return playScore >= _minPlayScore;
+            // A window that has passed is closed before the threshold is chosen, so this call
+            // already applies _minPlayScore, as all later calls do.
+            if (_rateModel.IsFirstDay && _rateModel.FirstDayDate < now) // 1 günden fazla geçtiyse (bunu yazdığımız sene 2020)
+            {
+                _rateModel.IsFirstDay = false;
+                SaveRateModel(_rateModel, _playerId);
+            }
+
+            var minPlayScore = _rateModel.IsFirstDay ? _firstDayMinPlayScore : _minPlayScore;
+            return playScore >= minPlayScore;
         }
 
         public void RateUs(bool decision, string appId, bool isSentEmail = false)
@@ -105,6 +109,9 @@
                 // Subscribed before the store opens, so Api.Rate is sent when the player returns,
                 // and OnResume then unsubscribes itself.
                 GameActivity.ResumeEvent += OnResume;
+                // Until Api.Rate has arrived, the server still answers that this player has not
+                // rated.
+                _acceptedPlayers.Add(_playerId);
                 Device.OpenRateUrl(appId);
             }
             else
@@ -113,9 +120,43 @@
                 // For example, with remindLaterDays 3 the next prompt comes 259,200,000 ms later;
                 // after an email it comes 30 days later.
                 _rateModel.NextRateDate = Now() + ONEDAY * (isSentEmail ? 30 : _remindLaterDays);
+                _acceptedPlayers.Remove(_playerId);
             }
 
             _rateModel.RatedBefore = decision;
+            SaveRateModel(_rateModel, _playerId);
+        }
+
+        private void OpenFirstDay()
+        {
+            // A date above zero means that the first day was opened by an earlier Setup. It is kept,
+            // so a running first day is not extended and a finished one is not opened again.
+            if (_rateModel.FirstDayDate > 0)
+            {
+                return;
+            }
+
+            _rateModel.IsFirstDay = true;
+            // The window ends 86,400,000 ms after the first setup; Check clears IsFirstDay once
+            // that time has passed.
+            _rateModel.FirstDayDate = Now() + ONEDAY; // Eğer new player ise firstday date'i itibaren 1 günü
+            // firstday olarak kabul ediyoruz.
+
+            // Saved before the server is asked, so a score recorded meanwhile reloads the window
+            // together with the rest of the model.
+            SaveRateModel(_rateModel, _playerId);
+        }
+
+        private void TakeServerAnswer(int ask, bool ratedBefore)
+        {
+            // After a newer Setup the current model may belong to another player, and for the same
+            // player a newer answer is on its way. Neither has a use for this one.
+            if (ask != _lastAsk)
+            {
+                return;
+            }
+
+            _rateModel.RatedBefore = ratedBefore || _acceptedPlayers.Contains(_playerId);
             SaveRateModel(_rateModel, _playerId);
         }
 
@@ -125,7 +166,8 @@
             if (data == null)
             {
                 // A missing record is created with zero values, saved at once and also assigned to
-                // _rateModel.
+                // _rateModel. The zero FirstDayDate tells OpenFirstDay that no first day was opened
+                // yet.
                 _rateModel = new RateModel(0, false, 0, false, 0);
                 SaveRateModel(_rateModel, playerId);
                 return _rateModel;
@@ -143,7 +185,8 @@
         public void IncrementPlayScore(int amount)
         {
             // Reloads from storage, so the amount is added to the persisted score and replaces the
-            // in-memory model.
+            // in-memory model. Whatever else changes the model must have saved it before this runs,
+            // or the change is lost here.
             _rateModel = GetRateModel(_playerId);
 
             _rateModel.PlayScore += amount;
